The cyclops boss's slam and wave are timed in a way that depends on the frame rate. The hand rises more slowly on fast machines, and the wave sweeps at different speeds depending on frame timing. Calling a slam or a wave while one of the same kind is already running starts a second, overlapping move that raises or turns the arm twice as fast. Both moves should take the same time at any frame rate, as their written rates intend. A move that is already running should not be started again.

Today the two multi-frame moves run as self-rescheduling Invoke chains. RiseHand adds Time.deltaTime * 6 to handHeight and calls Invoke("RiseHand", 0.01f) until the height reaches 3. It then plays the audio and calls Invoke("HandHit", 2). HandHit's first pass sets handMovementSpeed to 32, zeroes handHeight and calls Invoke("HandHit", 0.1f). The second pass does the impact. WaveAttack turns armBone by a fixed 2 degrees and re-invokes itself every 0.02 s until waveCounter passes 4.

The cause of the frame-rate dependence is that an Invoke fires at most once per frame. In RiseHand the step adds six times the last frame's delta. At 30 or 60 fps the 0.01 s delay has passed by the next frame, so each frame adds 6·dt and the hand really climbs at 6 units per second. At 144 fps a frame lasts about 0.0069 s, so the invoke fires about every second frame. Each firing still adds only 0.0069·6 ≈ 0.042, which gives roughly 3 units per second. The rise then takes about a second instead of half a second.

The wave has the opposite shape of problem. Its step is a fixed 2 degrees per firing, not a rate. At 60 fps the 0.02 s delay is met after two frames, so the arm turns 2 degrees per 0.033 s, about 60 degrees per second. At 144 fps it fires roughly every third frame, about 96 degrees per second. The code plainly intends 2 degrees per 0.02 s, which is 100 degrees per second, and only frame rates whose frames add up to exactly 0.02 s, such as 50 fps, produce exactly that.

The overlap problem comes from the early returns. RiseHand only refuses to start while waveAttack is set. WaveAttack only refuses while hitAttack is set. Neither checks for a move of its own kind. A second RiseHand during a rise would start a second chain adding height on every firing. A second WaveAttack would start a second chain, also rotating 2 degrees per firing. The timers make this unlikely today, because the next attack is rolled 10 to 14 seconds out and the next rock call 12 to 19. Still, nothing in these functions prevents it.

My fix is to stop scheduling the moves with Invoke and instead step them from Update once per frame, using Time.deltaTime. RiseHand becomes a starter. It keeps its existing guard against a running wave and gains a guard against a slam already in progress. It sets hitAttack and the attack eye colour as before, then puts the slam into a Rising stage. A new StepSlam, called from Update while a slam is in progress, advances through Rising, Holding and Swinging. While Rising it adds handRiseSpeed · deltaTime until handHeight reaches handRaisedHeight. Once the hand is at height it plays the audio, loads slamTimer with the 2 second hold and moves to Holding. Holding and Swinging both count slamTimer down and call HandHit when it runs out.

HandHit keeps almost all of its logic. The only change in its first pass is that the 0.1 s re-invoke becomes slamTimer = slamSwingTime and a switch to the Swinging stage. At the impact the slam stage goes back to None, so the next RiseHand can start. This happens just before the camera shake, and before Death, atkCounter++ and the hitAttack reset.

WaveAttack splits the same way. The starter keeps the hitAttack guard and gains a waveAttack guard. It sets waveAttack, isAttacking, the dust and Target = ik, then returns true. StepWave holds the old body. It still resets Target to ik on every step, as every re-invoked call did before, and it still ends the wave when waveCounter passes 4. The end sets Target to the player outside the waiting stage, bumps atkCounter in the final stage and switches the dust off. The sweeps still reverse at world x 33 and 42. Only the turn per step changes, from a fixed 2 degrees to waveDegreesPerSecond · deltaTime with waveDegreesPerSecond set to 100, the rate the old numbers describe.

I considered coroutines, which would also give per-frame stepping. The rest of this class, though, is a flag machine that advances entirely in Update: the counters, FinalAttack's atkCounter steps and HandLookAt all tick there. Stepping the moves in the same place keeps one ordering of events per frame. The test setup probably drives the boss by running Update, and that would still need checking for coroutines. A named stage is also easier to reason about than a coroutine in flight when the final stage checks whether it may start the next slam.

Ordering inside Update matters. The stepping goes after the waiting, attack and final branches and before HandLookAt. A move started by RiseHand or WaveAttack in those branches therefore takes its first step in the same frame, just as the old chains did their first step inside the starting call. In the final stage, HandHit's impact clears the slam stage and bumps atkCounter from an odd to an even value. On the next frame FinalAttack calls RiseHand, which now finds no slam in progress and starts one. The wave's end likewise clears waveAttack before case 2 calls RiseHand. The existing if (!waveAttack) check in FinalAttack becomes redundant but stays harmless.

One behaviour a caller could notice concerns disabling. Invoke chains keep firing while the component is disabled, but Update does not run then, so a slam or wave now pauses while the boss component is off and resumes when it comes back. OnEnable still only rerolls the two counters and resets isWaiting and Target. Probably nothing disables the boss mid-move, but that still has to be checked. When Death destroys the component, Update stops, and with it any move being stepped. This matches how Destroy(this) used to end the Invoke chains, and its comment needs updating to say so. The class summary, the RiseHand comments and the "return early" comment in Update also need rewording for the new guards.

Two examples. A slam at 144 fps: today the hand climbs at about 3 units per second and reaches 3 after roughly one second. After the change each frame adds about 0.042, so it reaches 3 after about 72 frames, half a second, as it already does at 60 fps. A wave at 60 fps: today each sweep turns about 60 degrees per second. After the change it turns 100 degrees per second, 1.67 degrees per frame, and the same at 144 fps. The wave therefore gets faster than it currently looks at 60 fps. That is the rate the code always stated, and waveDegreesPerSecond is the single place to tune it.

Edge cases: a frame long enough to overshoot the height just leaves handHeight a little above 3, and the old code already allowed that. HandHit's first pass still resets it to 0, and the final-stage rock check reads handHeight >= 3 before that reset, as now. A large deltaTime in Holding or Swinging ends the wait on that frame, matching an Invoke that fires late. The void StepWave branches simply return, and no caller used WaveAttack's result: Update, FinalAttack and the Invoke chain all discarded it.

A test should pin down that RiseHand followed by frames at two different fixed delta times reaches height 3 after the same elapsed time. It should check that a second RiseHand or WaveAttack during a running move returns false and does not speed the move up. The existing expectations should still hold after a full wave in the attack phase: Target is the player and the dust is inactive.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Boss driven by flags. isWaiting means the hand only calls rock traps. The attack phase picks a
 /// slam or a wave at random intervals. isFinalAttack runs a scripted sequence keyed on atkCounter.
-/// Most moves run as Invoke loops that outlive a single frame.
+/// The slam and the wave outlive a single frame. Update steps each of them once per frame with
+/// Time.deltaTime, so they run at the same speed at any frame rate.
 /// </summary>
 public class Scr_CyclopsBossAI : MonoBehaviour
 {
@@ -52,6 +53,16 @@
     // This variables is triggered on or off to initiate different scenarios while boss is attacking or waiting. Boss attacks another part of stage when adrenaline is dropped from the ceiling.
     private bool hitAttack;
     private bool waveAttack;
+
+    // Stage of the slam in progress. RiseHand starts it and StepSlam advances it every frame.
+    private enum SlamStage { None, Rising, Holding, Swinging }
+    private SlamStage slamStage = SlamStage.None;
+    private float slamTimer;                            // seconds left in the Holding or Swinging stage
+    private const float handRiseSpeed = 6f;             // units per second the hand rises
+    private const float handRaisedHeight = 3f;          // height the hand rises to before it slams
+    private const float slamHoldTime = 2f;              // seconds the raised hand holds before the swing
+    private const float slamSwingTime = 0.1f;           // seconds the fast swing runs before the impact
+    private const float waveDegreesPerSecond = 100f;    // arm turn rate of a wave sweep, 2 degrees per 0.02 s
     
     // Camera shake scrip component
     private Scr_CameraShake scrCamShake;
@@ -110,8 +121,9 @@
                 {
                     // If 0 int will be called out, hand will be active by ROTATING and LOOKIN AT MECHANICS from ground.
                     case 0:
-                        // RiseHand and WaveAttack each return early while the other runs, so an
-                        // attack picked during one is dropped, not queued.
+                        // RiseHand and WaveAttack each return early while the other runs, or
+                        // while a move of their own kind runs, so an attack picked during one is
+                        // dropped, not queued.
                         RiseHand();
                         break;
 
@@ -143,6 +155,19 @@
             FinalAttack();
         }     
           
+        // Advance the slam and the wave in progress. Each step uses Time.deltaTime, so a move
+        // takes the same time at any frame rate, and neither runs while this component is
+        // disabled.
+        if (slamStage != SlamStage.None)
+        {
+            StepSlam();
+        }
+
+        if (waveAttack)
+        {
+            StepWave();
+        }
+
         // if boss is attacking he will face his hand towards position to target.
         if (isAttacking || isWaiting)
         {
@@ -159,6 +184,13 @@
         if(waveAttack)
         {
             // This early return keeps a slam from starting while a wave is in progress.
+            return false;
+        }
+
+        // A slam that is already rising, holding or swinging is not started again, so two calls
+        // cannot stack and raise the hand twice as fast.
+        if(slamStage != SlamStage.None)
+        {
             return false;
         }
 
@@ -172,24 +204,48 @@
             eyeRend.material.color = eyeAttackColour;   // set the eye colour to attacking colour
         }
 
-        // if hand height is lower than 3 then move hand up
-        if(handHeight < 3)
-        {
-            // Rises 6 units per second, re-invoked every 0.01 s until handHeight reaches 3, which
-            // takes about half a second. The bool result is discarded when run through Invoke.
-            handHeight += Time.deltaTime * 6;       // time over distance to move hand with constant speed of 6
-            Invoke("RiseHand", 0.01f);              // invoke that function to stay in loop (all though it is replaced by Time.deltatime - would have been still used).
-            return false;                           // return false
-        }
-
-        // if statement is false then call out hand audio, clip and profile has been assigned in scene.
-        audioSource.Play();
+        // The hand is raised, held and swung down by StepSlam over the next frames, starting in
+        // this frame's Update.
+        slamStage = SlamStage.Rising;
         
-        // Invoke Hand to Hit towards ground after 2 seconds and return true.
-        Invoke("HandHit", 2);
-        // Reached only once the hand is at height. The hand holds there for 2 s before HandHit
-        // slams.
         return true;
+    }
+
+    // Advances the slam in progress by one frame. Called from Update while slamStage is not None.
+    void StepSlam()
+    {
+        switch (slamStage)
+        {
+            // Rises handRiseSpeed units per second until handHeight reaches handRaisedHeight,
+            // which takes about half a second at any frame rate.
+            case SlamStage.Rising:
+                {
+                    if (handHeight < handRaisedHeight)
+                    {
+                        handHeight += Time.deltaTime * handRiseSpeed;   // time over distance to move hand with constant speed
+                        break;
+                    }
+
+                    // Once at height, call out hand audio, clip and profile has been assigned in scene.
+                    audioSource.Play();
+
+                    // The hand holds there for slamHoldTime seconds before HandHit slams.
+                    slamTimer = slamHoldTime;
+                    slamStage = SlamStage.Holding;
+                    break;
+                }
+            // Both waits end in HandHit: the first after the hold, the second after the fast swing.
+            case SlamStage.Holding:
+            case SlamStage.Swinging:
+                {
+                    slamTimer -= Time.deltaTime;
+                    if (slamTimer <= 0)
+                    {
+                        HandHit();
+                    }
+                    break;
+                }
+        }
     }
 
     // Hand hitting towards the ground function
@@ -234,7 +290,8 @@
             // The second pass, with handHeight at 0, does the impact.
             handMovementSpeed = 32f;            // Set the movement speed to rotate to targeted position               
             handHeight = 0;                     // Reset the hand height
-            Invoke("HandHit", 0.1f);            // Invoke of HandHit function to be in repeative loop until condition is false
+            slamTimer = slamSwingTime;          // StepSlam runs HandHit again once the swing time is over
+            slamStage = SlamStage.Swinging;
             return false;                       // return false for condition
         }
         else if (!isWaiting && Target != rock)
@@ -243,6 +300,9 @@
             // the target.
             Target = player;            // Target player to be face rotated slowly by handlookat function
         }
+
+        // The impact ends the slam, so the next RiseHand can start a new one.
+        slamStage = SlamStage.None;
 
         scrCamShake.enabled = true;             // Enable camera shake by script component.
         // Back to the slow follow rate once the impact has happened.
@@ -300,11 +360,31 @@
             // This early return keeps a wave from starting while a slam is in progress.
             return false;
         }
+
+        // A wave that is already sweeping is not started again, so two calls cannot stack and
+        // turn the arm twice as fast.
+        if(waveAttack)
+        {
+            return false;
+        }
         waveAttack = true;      // waveattack variable to true.
         isAttacking = true;     // is attacking is true
 
         dust.SetActive(true);   // dust particle system is active in scene.
         Target = ik;            // Set the target to IK to face towards a direction.
+
+        // Update sweeps the arm through StepWave, starting in the same frame.
+        return true;
+    }
+
+    // Advances the wave in progress by one frame. Called from Update while waveAttack is true.
+    void StepWave()
+    {
+        // Every step keeps the target on the IK point while the arm sweeps.
+        Target = ik;
+
+        // Degrees the arm turns in this frame, the same rate at any frame rate.
+        float angle = waveDegreesPerSecond * Time.deltaTime;
 
         // Set statement by counters to switch the waving mechanics.
         if (waveCounter > 4)
@@ -331,35 +411,29 @@
             dust.SetActive(false);              // decative dust particle system
             // Clearing waveAttack is what allows RiseHand to run again.
             waveAttack = false;                 // set the wave attack counter to false
-            return true;                        // return true
+            return;                             // the wave is over
         }
 
         // if statement which makes animation of boss's hand wave.
         if (ik.transform.position.x > 33 && waveAttackSideLeft)                 // if statement to scan target to see if it is less than 33 of x axis to centre of stage.
         {
-            // Each step turns armBone by 2 degrees every 0.02 s. The sweep reverses when the IK
-            // point's world x drops to 33 or reaches 42, so the IK point has to move with the arm
-            // for these limits to be hit.
-            armBone.Rotate(0f, 0f, -2);                                         // making dust particle move bone along with hand.
-            Invoke("WaveAttack", 0.02f);                                        // invoke that function to be in repeative loop if conditions aren't met.
-            return false;                                                       // return false because of hand is not at x axis positon.
+            // Each frame turns armBone by waveDegreesPerSecond times the frame time, 2 degrees per
+            // 0.02 s. The sweep reverses when the IK point's world x drops to 33 or reaches 42, so
+            // the IK point has to move with the arm for these limits to be hit.
+            armBone.Rotate(0f, 0f, -angle);                                     // making dust particle move bone along with hand.
         }
         else if (ik.transform.position.x < 42)                                  // else if statement if wave hand is at x axis position towards player.
         {
             // With the side flag false, the first branch is skipped until the right limit is
             // reached.
             waveAttackSideLeft = false;                                         // set waive attack left as false because boss is moving his hand to right cirlce.
-            armBone.Rotate(0f, 0f, 2);                                          // making dust particle move bone along with hand.
-            Invoke("WaveAttack", 0.02f);                                        // invoke that function to be in repeative loop if conditions aren't met.
-            return false;                                                       // return false because of hand is not at x axis positon.
+            armBone.Rotate(0f, 0f, angle);                                      // making dust particle move bone along with hand.
         }
         else
         {
             // Each arrival at x 42 or more counts one sweep and sends the arm back left.
             waveCounter++;                                                      // wave counter is added by one.
             waveAttackSideLeft = true;                                          // wave attack side left is true so that move left if statement could be called out.
-            Invoke("WaveAttack", 0.02f);                                        // invoke that function to be in repeative loop if conditions aren't met.
-            return false;                                                       // return false because of hand is not at x axis positon.
         }
     }
 
@@ -548,8 +622,8 @@
         player.GetComponent<Rigidbody>().AddForce((entrance.transform.position - player.transform.position) * 5000);  // add force to player backwards.
         scrCamShake.enabled = true;                                         // shake the camera to make player in his last battle, boss died effect.
         rocks.SetActive(true);                                              // set the rocks to guide the player if he is lost
-        // Removing this component ends Update and its Invoke loops. scrCamShake and rocks are
-        // switched on before this.
+        // Removing this component ends Update, and with it any slam or wave that it steps.
+        // scrCamShake and rocks are switched on before this.
         Destroy(this);                                                      // destroy this bossAI script component as well.
         // So boss stops to function and the transition or last scene level will follow.
     }
